The test of second touches says a second touch counts only alongside a touch on Scroll, but it only checks that against a touch on a button. It never checks two touches on empty space, or that Position2 follows the non-Scroll touch as it moves. A regression in either would go unnoticed. Cover both situations, and keep the existing checks as they are.

ASecondTouchCountsOnlyWithScroll builds three screen points: onScroll, free and onButton. It checks that a Scroll touch paired with a touch on empty space turns channel 2 on, in either order, and that Position2 is taken from the touch that is not on Scroll. It then checks that a free touch paired with a button touch leaves In2 and In2Down off, and that an Ended touch raises In2Up. That is all it proves about the rule in its name. If InputHelper counted any second touch that is not on a button, the button case would still pass. The positive cases also use the same free point every time and only Began or Stationary phases. So a Position2 that is latched once and never refreshed, or that ignores Moved touches, would pass as well.

I want a second empty-space point, so that a moving touch has somewhere different to go and two free touches can be told apart. I add alsoFree at world (4, -2, 0), turned into a screen point with Host.ScreenPoint the same way free is built from (2, -2, 0), and I mention it in the comment that lists the points. I considered reusing free for both touches of the pair. But two identical positions would hide a Position2 taken from the wrong touch, so a distinct point is the better probe.

Two cases go right after the button case and before the Ended case. In the first, onScroll is Stationary and alsoFree is Moved. In2 must be on and Position2 must equal (Vector3)alsoFree. The previous case left free as the last position that counted, so a latched value would fail here. In the second, free is Stationary and alsoFree begins. Neither touch is on Scroll, so In2 and In2Down must both stay off, just as in the button case. I place them in that order so the last state before the Ended case is again channel 2 off. The Ended assertion then runs from the same kind of state as before. Its expectation that In2Up is raised and In2 is clear is unchanged.

For example, with onScroll Stationary and alsoFree Moved, the test today never looks at the frame at all. After this, Position2 must be the screen point of (4, -2, 0), not of (2, -2, 0) from the earlier frames. With free plus alsoFree, a loose rule that only rejects button touches would set In2 true. The new assertion turns that into a failure.

Nothing else in the file needs to change. The new cases use only helpers the test already calls: EngineHost.SetTouches, the local T factory, host.Frames and the InputHelper statics. The top comment of the cases still holds, so I only extend the comment that lists the points. The new lines carry their own short comments saying what each pair shows.

@@ -512,10 +512,11 @@
     {
         Play(1);
         Config.TouchEnable = true;
-        // Touch positions are screen points: one on Scroll, one on empty space and one on the
+        // Touch positions are screen points: one on Scroll, two on empty space and one on the
         // Start button.
         Vector2 onScroll = Host.ScreenPoint(Pos("Scroll"));
         Vector2 free = Host.ScreenPoint(new Vector3(2, -2, 0));
+        Vector2 alsoFree = Host.ScreenPoint(new Vector3(4, -2, 0));
         Vector2 onButton = Host.ScreenPoint(Pos("Start"));
         Touch T(Vector2 p, TouchPhase phase) => new Touch { position = p, phase = phase };
 
@@ -533,6 +534,16 @@
         EngineHost.SetTouches(T(free, TouchPhase.Stationary), T(onButton, TouchPhase.Began));
         host.Frames(1);
         Assert.False(InputHelper.In2 || InputHelper.In2Down);
+        // While Scroll is held, a touch that moves elsewhere still counts, and Position2 follows
+        // it rather than keeping the earlier free point.
+        EngineHost.SetTouches(T(onScroll, TouchPhase.Stationary), T(alsoFree, TouchPhase.Moved));
+        host.Frames(1);
+        Assert.True(InputHelper.In2);
+        Assert.Equal((Vector3)alsoFree, InputHelper.Position2);
+        // Two touches on empty space are no Scroll pair either, so channel 2 stays off.
+        EngineHost.SetTouches(T(free, TouchPhase.Stationary), T(alsoFree, TouchPhase.Began));
+        host.Frames(1);
+        Assert.False(InputHelper.In2 || InputHelper.In2Down);
         EngineHost.SetTouches(T(free, TouchPhase.Stationary), T(free, TouchPhase.Ended));
         host.Frames(1);
         Assert.True(InputHelper.In2Up && !InputHelper.In2);
